The converter tests cover only the single happy path: one circle, read on its own. The converter's own comments promise more than that. They say a missing or unknown Kind ends in an exception, that the shared serializer is reused across reads, and that writing falls back to default handling. None of these claims is tested, and the converter only knows one subclass, so it never has to choose between two. The tests should prove that reads pick the right subclass among several, that bad or missing kinds are rejected, and that written output reads back.

Today `ShapeConverter.ReadJson` loads a `JObject` and compares `json["Kind"]?.Value<string>()` with "circle". On a match it reads the object as a `Circle` through the static `Concrete` serializer, which is built on `BaseSpecifiedConcreteClassConverter<Shape>`. Any other value throws `JsonSerializationException("unknown kind")`. The only test sends one circle through `DeserializeObject<Shape>` and then `DeserializeObject<Circle>`, and checks `Radius` both times.

That leaves several claims in the file's own comments without a test. The comment beside the type check says a missing or unknown Kind both end in the exception, yet no test sends either. The summary on `Concrete` says it is shared by every `ReadJson` call, yet the only test that uses it reads the same circle each time. The summary on `CanWrite` says serialization falls back to default handling, yet nothing serializes a shape. Because `Circle` is the only subclass, the resolver is never asked to handle two concrete types behind the same base, even though that is the whole point of pairing a base-class converter with it.

The biggest gap is the single subclass. I am adding a `Square` with a `Side` property next to `Circle`, and I am widening the type choice in `ReadJson` so that "square" maps to it. I keep the chained conditional and the throw expression the file already uses rather than a switch expression, so the language level stays where it is. The kind is read once into a local. The exception type and its text "unknown kind" stay exactly as they are. The comment about the null-conditional is still true: a missing Kind gives null, which matches neither "circle" nor "square" and falls through to the throw.

To exercise the shared serializer, the new read test deserializes a `Shape[]` holding one circle and one square. Json.NET applies the `[JsonConverter]` on `Shape` to each element, so `ReadJson` runs twice against the same `Concrete` instance. For the input with a circle of Radius 2.5 and a square of Side 3, the array should have length 2. The first element should be a `Circle` with Radius 2.5 and the second a `Square` with Side 3.0 and Kind "square". `Square` inherits the attribute just as `Circle` does, so this also shows the resolver strips the inherited converter from more than one subclass. If it did not, the second element's `ToObject` would re-enter `ShapeConverter` and recurse.

The rejection cases fit a theory with inline JSON. The inputs are an object with no Kind at all, one with `"Kind":null`, one with an unrelated "triangle", and one with "Circle" in upper case. `json["Kind"]` returns null for the first. For the null token, `Value<string>()` returns null. The other two are plain strings that fail the ordinal `==`. All four should throw `JsonSerializationException`, and I assert that its message is "unknown kind". Json.NET rethrows a converter's exception unchanged when no error handler is set, so asserting the exact type and text is sound. The capitalised case matters because it pins down that kind matching is case-sensitive, which the `==` comparison implies but nothing states.

For writing, `CanWrite` returning false means `JsonConvert.SerializeObject` never calls `WriteJson` and uses the default contract instead. Serializing a `Circle` with Kind "circle" and Radius 2.5 should give an object with exactly two properties, Kind "circle" and Radius 2.5. I parse the output into a `JObject` and check each property by name rather than comparing strings, because Json.NET's property order between base and derived members is not something the test should rely on. That output then reads back through `DeserializeObject<Shape>` as a `Circle` with Radius 2.5.

One edge case comes from the two paths meeting. A `Circle` created without setting Kind still serializes, and the default writer emits `"Kind":null`. That output cannot be read back, because the converter sees a null kind and throws. I am adding this as an assertion in the writing test, because it records that round-tripping depends on the caller filling in Kind, not on the subclass itself.

I am also sharpening the existing test so that it checks the circle's `Kind` came through as "circle". That shows `ToObject` through the resolver fills base-class properties as well as the subclass's own. The current assertions would not notice if Kind were dropped.

I considered leaving the converter alone and adding only negative tests. But with one subclass, the positive path can never tell "picked Circle by kind" apart from "always reads Circle", and the multi-subclass array is what separates those. I also considered letting the converter write JSON itself, but that would change behaviour the comments describe as deliberate, and it is not what these tests are for.

Beyond `ReadJson`, the header comment has to change: it lists Shape, Circle and ShapeConverter as existing for a single converter case, and that would no longer be accurate. The comment above `ShapeConverter` still reads correctly, since it still picks the subclass by Kind. The connection-message test is left untouched. No names anything else may rely on change. `Shape`, `Circle` and `ShapeConverter` keep their shapes and gain only a sibling subclass and one more branch.

@@ -1,8 +1,9 @@
 /*
  * Checks that the connection queue messages keep their own Id and payload through MessagePack and
- * JSON. It also checks that a base-class JSON converter can read a concrete subclass when it
- * deserializes through a serializer built on BaseSpecifiedConcreteClassConverter. Shape, Circle
- * and ShapeConverter exist only to set up that converter case.
+ * JSON. It also checks that a base-class JSON converter can read each concrete subclass when it
+ * deserializes through a serializer built on BaseSpecifiedConcreteClassConverter, that it rejects
+ * JSON whose Kind is missing or unknown, and that writing falls back to default handling so the
+ * output reads back. Shape, Circle, Square and ShapeConverter exist only to set up those cases.
  */
 using System;
 using AI.Enterprise.IssueTracker.Entities;
@@ -49,6 +50,11 @@
             public double Radius { get; set; }
         }
 
+        public class Square : Shape
+        {
+            public double Side { get; set; }
+        }
+
         // Picks the subclass by "Kind" and reads it through a serializer using the resolver; the
         // subclass inherits the converter attribute, so without the resolver this would recurse.
         private sealed class ShapeConverter : JsonConverter
@@ -75,7 +81,10 @@
                 var json = JObject.Load(reader);
                 // A missing Kind makes the null-conditional yield null, so a missing or unknown
                 // kind both end in the exception.
-                var type = json["Kind"]?.Value<string>() == "circle" ? typeof(Circle) : throw new JsonSerializationException("unknown kind");
+                var kind = json["Kind"]?.Value<string>();
+                var type = kind == "circle" ? typeof(Circle)
+                    : kind == "square" ? typeof(Square)
+                    : throw new JsonSerializationException("unknown kind");
                 // The JObject already holds the whole object, so ToObject reads from it and not
                 // from the reader.
                 return json.ToObject(type, Concrete);
@@ -90,9 +99,54 @@
             var shape = JsonConvert.DeserializeObject<Shape>("{\"Kind\":\"circle\",\"Radius\":2.5}");
 
             Assert.Equal(2.5, Assert.IsType<Circle>(shape).Radius);
+            // Base-class properties are filled as well as the subclass's own.
+            Assert.Equal("circle", shape.Kind);
             // Asking for Circle directly also goes through ShapeConverter, since CanConvert
             // accepts any Shape subclass.
             Assert.Equal(2.5, JsonConvert.DeserializeObject<Circle>("{\"Kind\":\"circle\",\"Radius\":2.5}").Radius);
         }
+
+        [Fact]
+        public void ResolverLetsABaseConverterReadEverySubclass()
+        {
+            var shapes = JsonConvert.DeserializeObject<Shape[]>(
+                "[{\"Kind\":\"circle\",\"Radius\":2.5},{\"Kind\":\"square\",\"Side\":3}]");
+
+            // Both elements go through the one shared serializer, so each read must pick its own
+            // subclass, and the resolver must keep either from recursing into ShapeConverter.
+            Assert.Equal(2, shapes.Length);
+            Assert.Equal(2.5, Assert.IsType<Circle>(shapes[0]).Radius);
+            Assert.Equal(3.0, Assert.IsType<Square>(shapes[1]).Side);
+            Assert.Equal("square", shapes[1].Kind);
+        }
+
+        [Theory]
+        [InlineData("{\"Radius\":2.5}")]
+        [InlineData("{\"Kind\":null,\"Radius\":2.5}")]
+        [InlineData("{\"Kind\":\"triangle\",\"Radius\":2.5}")]
+        [InlineData("{\"Kind\":\"Circle\",\"Radius\":2.5}")]
+        public void MissingOrUnknownKindIsRejected(string json)
+        {
+            // Kind is compared exactly, so a differently cased name counts as unknown.
+            var ex = Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Shape>(json));
+            Assert.Equal("unknown kind", ex.Message);
+        }
+
+        [Fact]
+        public void WritingFallsBackToDefaultHandlingAndReadsBack()
+        {
+            var json = JsonConvert.SerializeObject(new Circle { Kind = "circle", Radius = 2.5 });
+            var written = JObject.Parse(json);
+
+            // CanWrite is false, so the default writer emits every property and nothing else.
+            Assert.Equal(2, written.Count);
+            Assert.Equal("circle", written["Kind"].Value<string>());
+            Assert.Equal(2.5, written["Radius"].Value<double>());
+            Assert.Equal(2.5, Assert.IsType<Circle>(JsonConvert.DeserializeObject<Shape>(json)).Radius);
+
+            // A shape written without its Kind carries a null Kind and cannot be read back.
+            var unnamed = JsonConvert.SerializeObject(new Circle { Radius = 1 });
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Shape>(unnamed));
+        }
     }
 }
